When the cloud answers a scheme switch, rename or delete by saying that our version is behind, the sync fetches and merges the cloud data, then reports failure. The user's action never reaches the cloud and has to be repeated by hand, although the client is now up to date.

After such a merge, these three actions should go out once more by themselves and report the result of that second attempt. A switch or rename whose scheme no longer exists in the cloud should still fail. A delete whose scheme is already gone should count as done. Add, update and reorder keep today's behaviour.

AutoMergeOperation treats state code 1 as a version conflict. It logs the local and cloud versions, awaits OnUploadLowVersionHappend and logs that the newest version has been obtained. After that it falls through to the final return with isSuccess still false. The merge repairs the client's knowledge of the cloud, but the request that exposed the conflict is dropped at exactly the point where it could be accepted.

Take a rename with Version at 4 while the cloud is at 7. Today RunTask stamps 4, the service answers with code 1, the download moves Version to 7, and the callback returns false. The user asked for a new name, the cloud still has the old one, and the merged data probably brings that old one back locally as well. Repeating the same rename by hand would be stamped with 7 and would very likely go through.

With the new behaviour the first attempt runs the same way up to the merge. If the downloaded list still contains the scheme, the rename is sent again, now stamped with 7. When that answer has code 0, the success action runs, the version from the response is stored and the caller gets true. The one observable cost is an additional request in a case that used to end in failure.

The natural home for the second attempt is RunTask, because it holds the upload lock. If I retried from the public methods, the lock would be released between the merge and the second request. Another upload could then slip in, raise the version and change the store in the meantime. Staying inside the lock means nothing else from this class uploads between the two attempts. The merge already downloads while that lock is held, so sending again there adds no new lock ordering.

To repeat an attempt I need the stamping, the service call and the callback as one unit, so that part becomes SendUpload. Stamping must happen inside it: param.Version was set before the first request, and sending the same object again without restamping would only repeat the conflict. The IsLocal switch belongs there too, since it has to be false around each service call and true while each callback runs. The catch and finally stay in RunTask, so an exception in either attempt still gives false and still restores IsLocal.

A bool from the callback can no longer say enough, because a merge that permits another try differs from a plain failure. I prefer a small private enum to having RunTask inspect StateCode itself. RunTask would know that a conflict happened, but not whether the download worked or whether the action still makes sense. The callbacks simply return whatever AutoMergeOperation gives them, so the ones I leave alone should compile with the new type.

Whether the action still makes sense depends on the cloud list that was just fetched. OnUploadLowVersionHappend therefore returns the data it merged, and null when it merged nothing. Asking the local store after the merge is the tempting alternative, but I would be relying on how MergeCloundVersion treats schemes that exist only locally. The downloaded list answers the question directly.

Each operation reads that list in its own way, which is why the decision is a function passed by the caller. A switch or a rename needs its target: if another device has deleted the scheme, sending again can only fail or, worse, put a half-valid entry back, so the result is Failed. A delete is the mirror image. If the scheme is absent from the cloud list, what the user wanted is already true, and reporting failure would be misleading, so it is Succeeded without another request.

Suppose scheme "12" is deleted here while the cloud list comes back holding only "15". At present the caller gets false. In the new code the delete's function finds no "12" and returns Succeeded, so the caller gets true after a single upload request. If the list still holds "12", the delete is sent again with the merged version. A switch to "12" against the same list of only "15" keeps giving false.

I deliberately leave the other three operations out. An update carries a whole set of columns, and pushing it straight over a list that has just changed could erase what another device did. A reorder carries a position chosen against the old list, which may mean something else in the merged one. An add is probably picked up again at the next sync start through its pending mark, though that is worth checking. They pass no function, so after a merge they end as Failed and still report false.

Sending again also reruns the local half of the action: the in-use mark for a switch, the Update mark and new name for a rename, the Delete mark and removal for a delete. That is wanted, because the merge may have overwritten any of them with the cloud's values. SetSchemeStateById ignores an ID it cannot find, and I expect the store methods to cope with a second call for the same scheme, but that should be confirmed for RemoveScheme in particular.

The second attempt has to be the last. If yet another device gets in between, the second answer can be code 1 again. AutoMergeOperation then merges again and may return Resend again, but RunTask only sends a second time and maps anything other than Succeeded to false. A loop until success would hold the upload lock for as long as the conflicts last, and every other upload waits behind it.

Failures around the download stay conservative. A null result or a nonzero code makes OnUploadLowVersionHappend return null, and then no function is consulted. The same applies when the downloaded data has no scheme list at all: absence of a list is not evidence that a scheme was deleted, so a delete must not be declared successful on that basis. Both cases give false, as they do now.

Tests should script the service's answers. A rename answered with code 1 and then 0 should return true, with two requests whose versions are the old one and the merged one. Two code 1 answers in a row should give false after exactly two requests. A switch to a vanished scheme should give false after one request, and a delete of a vanished scheme true after one. An update answered with code 1 should still send once and return false, and a failed download after a conflict should stop everything at one request.

@@ -6,7 +6,8 @@
  * update, rename, delete, reorder) builds a request, changes the local store and sends the request
  * inside RunTask, which runs uploads one at a time under one lock. AutoMergeOperation then reads
  * the state code: 0 applies the returned version, and 1 pulls the cloud data and merges it
- * locally. Version, UsedId and state are shared by all these paths.
+ * locally. After such a merge a switch, rename or delete that still applies is sent once more.
+ * Version, UsedId and state are shared by all these paths.
  */
 using Weldalio.UGC.Service;
 using static Weldalio.Sdk.NewProtocol;
@@ -247,29 +248,66 @@
         }
 
         /// <summary>
-        /// Runs one upload under the upload lock. The callback's result is returned, and any
-        /// exception gives false. Example: two uploads start together; the second waits, the first
-        /// succeeds and sets Version to 5, and the second is then sent with 5.
-        /// </summary>
-        async Task<bool> RunTask<TParam>(Func<TParam, Task<ResponseDto>> action, Func<ResponseDto, Task<bool>> callback, TParam param)
+        /// What became of one sent upload. RunTask reports only Succeeded as true.
+        /// </summary>
+        enum UploadOutcome
+        {
+            /// <summary>
+            /// The upload was not accepted and is not sent again.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The cloud is in the state the upload asked for.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The version was behind. The cloud data has been merged and the upload still applies
+            /// to it, so it can be sent again.
+            /// </summary>
+            Resend
+        }
+
+        /// <summary>
+        /// Sends one upload with the current Version and hands the response to the callback. The
+        /// caller holds the upload lock and handles exceptions.
+        /// </summary>
+        async Task<UploadOutcome> SendUpload<TParam>(Func<TParam, Task<ResponseDto>> action, Func<ResponseDto, Task<UploadOutcome>> callback, TParam param)
             where TParam : RequestParamsBase
         {
-            ResponseDto responseDto = null;
+            // Stamps the version at the moment of sending. The value set when the request was
+            // built may be stale if another upload or a merge finished in between.
+            param.Version = Version;
+            // IsLocal is false only around the action. The callback runs with it set to true, and
+            // RunTask restores it when the action throws.
+            FieldDirector.IsLocal = false;
+            var responseDto = await action(param);
+            FieldDirector.IsLocal = true;
+            return await callback(responseDto);
+        }
+
+        /// <summary>
+        /// Runs one upload under the upload lock and returns whether it succeeded. An upload whose
+        /// outcome is Resend is sent a second time, and never a third. Any exception gives false.
+        /// Example: two uploads start together; the second waits, the first succeeds and sets
+        /// Version to 5, and the second is then sent with 5.
+        /// </summary>
+        async Task<bool> RunTask<TParam>(Func<TParam, Task<ResponseDto>> action, Func<ResponseDto, Task<UploadOutcome>> callback, TParam param)
+            where TParam : RequestParamsBase
+        {
             using (await semaphore.LockAsync())
             {
                 try
                 {
-                    // Stamps the version at the moment the lock is held. The value set when the
-                    // request was built may be stale if another upload finished in between.
-                    param.Version = Version;
-                    // IsLocal is false only around the service call. The callback and every exit
-                    // path run with it set to true.
-                    FieldDirector.IsLocal = false;
-                    responseDto = await action(param);
-                    FieldDirector.IsLocal = true;
+                    var outcome = await SendUpload(action, callback, param);
+                    if (outcome == UploadOutcome.Resend)
+                    {
+                        // The lock is still held, so no other upload gets between the merge and
+                        // the second attempt. A second conflict counts as a failure.
+                        outcome = await SendUpload(action, callback, param);
+                    }
                     // Any exception from the action or the callback gives false. On that path
                     // FieldDirector.IsLocal is still set back to true.
-                    return await callback(responseDto);
+                    return outcome == UploadOutcome.Succeeded;
                 }
                 catch (Exception)
                 {
@@ -318,7 +356,11 @@
                     list_head_scheme_manager.instance.SetLocalFavouriteVersion(Version);
                     Logger.Debug($"Switch上传成功，最新版本号为{Version}");
                     UsedId = schemeId;
-                });
+                },
+                // A scheme that is no longer in the cloud cannot be switched to.
+                cloudData => cloudData.Schemes.Any(it => it.ID == schemeId)
+                    ? UploadOutcome.Resend
+                    : UploadOutcome.Failed);
             }, param);
         }
 
@@ -366,32 +408,37 @@
         }
 
         /// <summary>
-        /// Code 0 runs onSuccess and returns true. Code 1 means the cloud version is newer: the
-        /// cloud list is downloaded and merged into the store, Version moves to the cloud value,
-        /// and the result is still false. Any other code is logged and reported to APM, and the
-        /// result is false. On code 1, responseDto.Data is read for the log line.
-        /// </summary>
-        async Task<bool> AutoMergeOperation(ResponseDto responseDto, SchemePreviewStates operation, Action onSuccess)
-        {
-            var isSuccess = false;
+        /// Code 0 runs onSuccess and returns Succeeded. Code 1 means the cloud version is newer:
+        /// the cloud list is downloaded and merged into the store, and Version moves to the cloud
+        /// value. afterMerge then decides the outcome from the downloaded data; without it, or
+        /// without a downloaded scheme list, the outcome is Failed. Any other code is logged and
+        /// reported to APM, and the outcome is Failed. On code 1, responseDto.Data is read for the
+        /// log line.
+        /// </summary>
+        async Task<UploadOutcome> AutoMergeOperation(ResponseDto responseDto, SchemePreviewStates operation, Action onSuccess, Func<SchemeDataDto, UploadOutcome> afterMerge = null)
+        {
             if (responseDto.StateCode == 0)
             {
-                isSuccess = true;
                 onSuccess();
-                return isSuccess;
+                return UploadOutcome.Succeeded;
             }
             else if (responseDto.StateCode == 1)
             {
                 Logger.Error($"{operation}表头上传失败，原因{responseDto.StatusMsg}, 本地版本号为{list_head_scheme_manager.instance.GetLocalFavVersion()}, 云端版本号为{responseDto.Data.Version}");
-                await OnUploadLowVersionHappend();
+                var cloudData = await OnUploadLowVersionHappend();
                 Logger.Info($"{operation}已经获取最新版本同步到本地, 最新版本号为{Version}");
+                // A missing list does not prove that a scheme was deleted, so it decides nothing.
+                if (afterMerge != null && cloudData?.Schemes != null)
+                {
+                    return afterMerge(cloudData);
+                }
             }
             else
             {
                 Logger.Error($"{operation}表头上传失败，原因{responseDto.StatusMsg}");
                 StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo(nameof(FavoriteHeaderSyncImpl), nameof(OnUploadLowVersionHappend), responseDto.StatusMsg), responseDto.Exception);
             }
-            return isSuccess;
+            return UploadOutcome.Failed;
         }
         /// <summary>
         /// Sets the preview state of the first local scheme whose ID matches. Nothing happens when
@@ -408,10 +455,11 @@
         }
 
         /// <summary>
-        /// Pulls the cloud list after a version conflict. A null result, which includes the stopped
-        /// state, or a nonzero code leaves the local store and Version unchanged.
-        /// </summary>
-        private async Task OnUploadLowVersionHappend()
+        /// Pulls the cloud list after a version conflict and returns the data it merged. A null
+        /// result, which includes the stopped state, or a nonzero code leaves the local store and
+        /// Version unchanged and returns null.
+        /// </summary>
+        private async Task<SchemeDataDto> OnUploadLowVersionHappend()
         {
             var retResult = await DownloadRequest();
             if (retResult is null || retResult.StateCode != 0)
@@ -421,13 +469,14 @@
                     Logger.Error("OnUploadLowVersionHappend => OnUploadLowVersionHappend => 下载表头失败, 错误：" + retResult.StatusMsg);
                     StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo(nameof(FavoriteHeaderSyncImpl), nameof(OnUploadLowVersionHappend), retResult.StatusMsg), retResult.Exception);
                 }
-                return;
+                return null;
 
             }
             UseUgcData(retResult);
             // UseUgcData runs first, so Version and UsedId come from the downloaded data before
             // the merge.
             list_head_scheme_manager.instance.MergeCloundVersion(retResult.DataDto);
+            return retResult.DataDto;
         }
 
         /// <summary>
@@ -465,7 +514,11 @@
                     Version = res.Data.Version;
                     list_head_scheme_manager.instance.SetLocalFavouriteVersion(Version);
                     Logger.Debug($"ReName表头上传成功，最新版本号为{Version}");
-                });
+                },
+                // A scheme that is no longer in the cloud has nothing left to rename.
+                cloudData => cloudData.Schemes.Any(it => it.ID == ID)
+                    ? UploadOutcome.Resend
+                    : UploadOutcome.Failed);
             }, param);
         }
 
@@ -503,7 +556,11 @@
                     Version = res.Data.Version;
                     list_head_scheme_manager.instance.SetLocalFavouriteVersion(Version);
                     Logger.Debug($"Remove表头上传成功，最新版本号为{Version}");
-                });
+                },
+                // A scheme that is already gone from the cloud needs no second delete.
+                cloudData => cloudData.Schemes.Any(it => it.ID == index)
+                    ? UploadOutcome.Resend
+                    : UploadOutcome.Succeeded);
             }, param);
         }
 
